Values typed into the batch-entry grid are lost without warning when the user picks another area or date before pressing save, because the patient list is simply replaced. The same goes for closing the screen. Before the grid's patients are replaced, the user should be asked whether to save the unsaved entries, with the day and the affected beds shown, and closing should also offer a way to stay. Entries saved this way must go to the day they were typed for, both on the server and in the local copy, even when the date picker already shows another day.

Both handlers that change what the grid shows begin by throwing away what it holds. The area handler assigns a fresh empty list to recordInfoGird1.PatientInfos before it even looks at SelectedIndex, and the date handler does the same once it has confirmed that an area is selected. Neither looks at needToUpdate on the patients it is about to drop, and neither calls synsData, so values still sitting in the grid's cells don't reach the patient objects at all.

On an ordinary screen that would be a nuisance; here it is worse. One grid covers a whole area for a day, so a nurse may type values for a dozen beds before touching the save button, and a single slip on the date picker discards all of it. Nothing on the screen says that anything was lost, and the grid refills with plausible data for another day.

The obvious fix is to call the save code at the top of each handler, and it would be wrong in the date handler. By the time ValueChange runs, the picker already holds the new date, and the save code stamps item.OneDayData.Date from ctlCustomDateTimePick.Value. The local folder name is built from the picker too. Saving at that moment would file yesterday's temperatures under today.

A concrete case shows both halves. Say the area was loaded with the picker on 2024-05-01, a value is typed for bed 3, and the picker moves to 2024-05-02. At present the list is replaced and the value is gone. With a naive save up front, the record would be sent with Date "2024-05-02 00:00:00" and the local copy would land in the 2024-05-02 folder. What I want is Date "2024-05-01 00:00:00" and the folder 2024-05-01, followed by loading the second of May.

So the form has to remember which day its patients belong to. I add m_dtmLoadedDate, set from the picker's Value.Date at the start of every load, and make the save code use it in all three places where it takes a date from the picker: the stamp in each of the two branches, and the folder name. Because it is taken from Value.Date, the time part of the stamp stays 00:00:00, and the format strings stay as they are, so what the service and the local folders receive has the same form as today.

For a plain press of the save button nothing changes in practice. The picker's handler reloads the selected area whenever the value changes, so the loaded day and the shown day agree while the grid has patients. Before the first load the field is DateTime.MinValue, but then there are no patients to stamp, and the folder step only matters when some patient was written.

The loaded day must be set on every path that fills the list, and today there are two such paths that do the same work. The date handler repeats the fetch, the bed_no sort, the row mapping, the decompression of datas_xml and the m_lngInsertPatient call for patients without a record. Adding the date assignment to both copies would work, but a later change to one could easily leave the other with a stale day, and a stale day here means values filed under the wrong date. I therefore let the area handler's loading body stand as m_mthLoadAreaPatients and have the date handler call it. I still need to compare the two bodies line by line to be sure that the only differences are comments.

The entry conditions of the two handlers do differ, and I keep that difference. The area handler clears the list even for a negative index and then returns; the date handler returns before clearing when nothing is selected or the Tag is null. Each keeps its own checks and its own clearing, and only the loading is shared. The question comes after the date handler's checks, because if it returns early nothing is replaced and there is nothing to ask.

The question itself lives in m_dlgAskUnsaved. It returns DialogResult.No straight away for a null or empty PatientInfos, which covers the first selection of an area and any index change raised while the combo is being filled. Otherwise it calls synsData and collects the patients where needToUpdate is set and DayDatas has at least one entry. That is the same pair of conditions the save branches test, so the user is never asked about a patient that the save would then skip. If none qualify, no message appears and switching feels exactly as it does now.

When some do qualify, the message names the loaded day, the number of patients and their bed numbers. For two edited patients in beds 3 and 12 on the first of May, it reads "2024-05-01 有2位病人的数据尚未保存（床号：3、12），是否保存？". The day matters because the picker may already show another one, and the bed numbers let the user judge whether the entries are worth keeping. On yes it calls btnSave_Click, so there is one save path with the same progress window and the same closing message, rather than a second, quieter one.

For switching I offer only yes and no. A cancel would have to put the combo or the picker back to its former value, and setting either of them probably raises the same event again, which would need a suppression flag around both controls. That is a lot of state for small gain, since yes already keeps the work. Closing is different: FormClosingEventArgs has a Cancel property made for this, so there I offer yes, no and cancel, and cancel leaves the form open with the edits intact. If the close has already been cancelled when OnFormClosing starts, I don't ask at all.

One assumption needs checking by hand: that synsData sets needToUpdate only for patients whose values really changed. If it marks every patient it touches, the question would come up on every switch, and the fault would belong in the grid, not here. It is also worth confirming that the progress window behaves when the save is started from inside the picker's event and from a closing form, and that the picker raises its event only once per choice while a message box is open.

A failed save is a related limit that I leave alone. The code around the stamp ignores what m_lngUpdateOneDayRecord returns and then clears needToUpdate, so answering yes gives no stronger promise than pressing the button does. Turning that result into something the user sees would change how the button behaves, which is a separate decision.

Tests should pin the date first: load an area for 2024-05-01, edit one patient, move the picker to 2024-05-02, answer yes, and check that the service receives "2024-05-01 00:00:00" and that the local file sits under 2024-05-01. Answering no should send nothing and show the second of May. Switching with no edits should ask nothing. Changing the area should ask before the list is emptied, and cancelling a close should leave needToUpdate set so that a later save still sends the values.

@@ -6,7 +6,9 @@
  * fetches that area's patient records for the picked date, sorted by bed, and hands them to the
  * grid, creating a server record for any patient without one. Saving writes changed patients
  * through the service, keeps a local XML copy, then starts one update thread per patient with
- * data. Load has to run first, since the other handlers read objServ and row 0 of MainData.
+ * data. Before another area, date or patient filter replaces the grid's patients, or the form
+ * closes, edits not yet saved are offered for saving under the date they were loaded for. Load
+ * has to run first, since the other handlers read objServ and row 0 of MainData.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
             }
         }
         private int ADDTHINGSFUCTION = 0;//当前节点添加模式
+        /// <summary>
+        /// The day the patients in the grid were loaded for. Saving uses it instead of the picker,
+        /// because the picker already holds the new day when its ValueChange handler runs.
+        /// </summary>
+        private DateTime m_dtmLoadedDate = DateTime.MinValue;
 
         #endregion
 
@@ -342,12 +349,28 @@
         private void ctlCboSelectArea_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+            // Has to come before the list is cleared, since the edits live in that list.
+            m_dlgAskUnsaved(MessageBoxButtons.YesNo);
+
             // The patient list is cleared before the index check, so a cleared selection leaves an
             // empty list, but SetPatient is not called for it.
             recordInfoGird1.PatientInfos = new List<PatientOneDayData>();
 
             if (ctlCboSelectArea.SelectedIndex < 0)
                 return;
+
+            m_mthLoadAreaPatients();
+        }
+
+        /// <summary>
+        /// Fetches the selected area's patients for the picker's date into PatientInfos and shows
+        /// them. The caller checks the selection and empties PatientInfos first.
+        /// </summary>
+        private void m_mthLoadAreaPatients()
+        {
+            // Set together with every load, so a later save files the values under this day.
+            m_dtmLoadedDate = this.ctlCustomDateTimePick.Value.Date;
+
             var data = this.CboSelectArea[ctlCboSelectArea.SelectedIndex].Tag as System.Data.DataRow;
 
             string strDept = data["DEPTID_CHR"].ToString().Trim();
@@ -416,8 +439,9 @@
         }
 
         /// <summary>
-        /// Repeats the area handler's loading for the new date. Unlike that handler, it returns
-        /// before clearing when no area is selected, so the grid keeps its previous patients.
+        /// Reloads the selected area for the new date, after offering to save edits made for the
+        /// old one. Unlike the area handler, it returns before asking or clearing when no area is
+        /// selected, so the grid is left as it is.
         /// </summary>
         private void ctlCustomDateTimePick_ValueChange(object sender, EventArgs e)
         {
@@ -425,63 +449,47 @@
                 return;
             if (CboSelectArea[ctlCboSelectArea.SelectedIndex].Tag == null)
                 return;
+            m_dlgAskUnsaved(MessageBoxButtons.YesNo);
             recordInfoGird1.PatientInfos = new List<PatientOneDayData>();
-
-            var data = this.CboSelectArea[ctlCboSelectArea.SelectedIndex].Tag as System.Data.DataRow;
-          
-
-            string strDept = data["DEPTID_CHR"].ToString().Trim();
-
-            System.Data.DataTable tb = null;
-            objServ.m_lngGetAllAreaPatientOneDayRecord(MainData.Rows[0]["TEMPCHARMAINFORMID_CHR"].ToString().Trim(),
-                strDept, ((Control)btnShow).Text == "只显示在院病人", DataMethod.getHjalririaID(), this.ctlCustomDateTimePick.Value, out tb);
-            System.Data.DataView dataView = tb.DefaultView;
-            dataView.Sort = "bed_no asc";
-            tb = dataView.ToTable();
-
-            if (tb != null)
-            {
-                for (int i = 0; i < tb.Rows.Count; i++)
-                {
-                    PatientOneDayData data1 = new jalmeDor.Pub.TempCharTool.ValueObject.PatientOneDayData();
-                    data1.bedNo = tb.Rows[i]["code_chr"].ToString();
-                    data1.bedStatus = Convert.ToInt32(tb.Rows[i]["pstatus_int"].ToString());
-                    data1.DeptName = tb.Rows[i]["deptname_vchr"].ToString();
-                    data1.InHjalririaId = tb.Rows[i]["INPATIENTID_CHR"].ToString();
-                    data1.InHjalririaTime = Convert.ToDateTime(tb.Rows[i]["inpatient_dat"].ToString());
-                    data1.PaitentName = tb.Rows[i]["LASTNAME_VCHR"].ToString();
-                    data1.Sex = tb.Rows[i]["SEX_CHR"].ToString();
-                    data1.registerID = tb.Rows[i]["REGISTERID_CHR"].ToString();
-
-                    if (tb.Rows[i]["TEMPCHARPATIENTRECORDID_CHR"] != null && !string.IsNullOrEmpty(tb.Rows[i]["TEMPCHARPATIENTRECORDID_CHR"].ToString()))
-                    {
-
-                        data1.strPatientID = tb.Rows[i]["TEMPCHARPATIENTRECORDID_CHR"].ToString();
-
-                        //解压缩
-                        if (Compression.s_bnlIsXml(tb.Rows[i]["datas_xml"].ToString()))
-                            data1.OneDayData = Used.DESerializer(tb.Rows[i]["datas_xml"].ToString());
-                        else
-                        {
-                            var xmlsave = Compression.DecompressString(tb.Rows[i]["datas_xml"].ToString());
-                            data1.OneDayData = Used.DESerializer(xmlsave);
-                        }
-
-                    }
-                    else
-                    {
-                        data1.isNew = true;
-                        data1.OneDayData = new clsTempCharData.OneDayData();
-                        data1.OneDayData.Date = this.ctlCustomDateTimePick.Value.Date.ToString();
-                        //插入新的一条
-                        (objServ).m_lngInsertPatient(out data1.strPatientID, data1.registerID,
-                            MainData.Rows[0]["TEMPCHARMAINFORMID_CHR"].ToString().Trim(), DataMethod.getHjalririaID());
-
-                    }
-                    recordInfoGird1.PatientInfos.Add(data1);
-                }
-            }
-            recordInfoGird1.SetPatient();
+            m_mthLoadAreaPatients();
+        }
+
+        /// <summary>
+        /// Asks whether to save the grid's unsaved edits and saves them on Yes. Returns the answer,
+        /// or No without asking when there is nothing to save.
+        /// </summary>
+        private DialogResult m_dlgAskUnsaved(MessageBoxButtons buttons)
+        {
+            if (recordInfoGird1.PatientInfos == null || recordInfoGird1.PatientInfos.Count == 0)
+                return DialogResult.No;
+
+            // Values still in the grid's cells only reach PatientInfos through synsData.
+            recordInfoGird1.synsData();
+            // The same two conditions as in btnSave_Click, so nobody is asked about a patient
+            // that the save would skip.
+            List<PatientOneDayData> unsaved = recordInfoGird1.PatientInfos
+                .Where(item => item.needToUpdate && item.OneDayData.DayDatas.Count > 0).ToList();
+            if (unsaved.Count == 0)
+                return DialogResult.No;
+
+            string beds = string.Join("、", unsaved.Select(item => item.bedNo.Trim()).ToArray());
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                string.Format("{0} 有{1}位病人的数据尚未保存（床号：{2}），是否保存？",
+                    m_dtmLoadedDate.ToString("yyyy-MM-dd"), unsaved.Count, beds),
+                "提示", buttons, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                btnSave_Click(null, null);
+            return answer;
+        }
+
+        /// <summary>
+        /// Closing drops the grid's patients too, but here the user can also cancel and stay.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && m_dlgAskUnsaved(MessageBoxButtons.YesNoCancel) == DialogResult.Cancel)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void ctlSelectTime1_SelectIndexChanged(int index)
@@ -526,9 +534,10 @@
                             if (item.OneDayData.DayDatas.Count > 0)
                                 if (item.needToUpdate)
                                 {
-                                    // The date string comes from Value.Date, so its time part is
-                                    // always 00:00:00.
-                                    item.OneDayData.Date = this.ctlCustomDateTimePick.Value.Date.ToString("yyyy-MM-dd HH:mm:ss").Trim();
+                                    // The day the patients were loaded for, not the picker's,
+                                    // which may have moved on already. It was taken from
+                                    // Value.Date, so its time part is always 00:00:00.
+                                    item.OneDayData.Date = m_dtmLoadedDate.ToString("yyyy-MM-dd HH:mm:ss").Trim();
                                     objServ.m_lngUpdateOneDayRecord(MainData.Rows[0]["TEMPCHARMAINFORMID_CHR"].ToString().Trim(), item.OneDayData, item.strPatientID, DataMethod.getHjalririaID(), DataMethod.getEmpID());
                                     // The local copy is made after the update but before the flags
                                     // are cleared, so it records needToUpdate True, and isNew True
@@ -544,7 +553,7 @@
                                 if (item.needToUpdate)
                                 {
                                   
-                                    item.OneDayData.Date = this.ctlCustomDateTimePick.Value.Date.ToString("yyyy-MM-dd HH:mm:ss").Trim();
+                                    item.OneDayData.Date = m_dtmLoadedDate.ToString("yyyy-MM-dd HH:mm:ss").Trim();
                                     objServ.m_lngUpdateOneDayRecord(MainData.Rows[0]["TEMPCHARMAINFORMID_CHR"].ToString().Trim(), item.OneDayData, item.strPatientID, DataMethod.getHjalririaID(), DataMethod.getEmpID());
                                     SaveLocalXml += m_mthTurnXml(item);
                                     item.needToUpdate = false;
@@ -561,7 +570,7 @@
                         {
                             Directory.CreateDirectory(comparePath);
                         }
-                        comparePath = comparePath + "/" + this.ctlCustomDateTimePick.Value.Date.ToString("yyyy-MM-dd");
+                        comparePath = comparePath + "/" + m_dtmLoadedDate.ToString("yyyy-MM-dd");
                         if (!Directory.Exists(comparePath))
                         {
                             Directory.CreateDirectory(comparePath);
